When a Bonus state lists several positions, the assembled bonus effect keeps only the first one and drops the others. When a second Bonus arrives before the Remove that completes the first, it replaces the half-built effect, so the earlier bonus is lost. Chained or simultaneous bonuses therefore show up with a single origin, which is wrong.

Every bonus position seen before the completing Remove should be kept as a source of the same effect and be readable by consumers. The effect's existing single origin should still work for current callers.

Today ProcessAction handles a Bonus state in one fixed way. If the action has entries, it sets bonusPhaseStarted and creates a new BonusEffectAction from action.Actions[0].Position with null targets. The inline comment says so: only the first action's position becomes the source. Any further entries in the same Bonus action are dropped. A second Bonus state that arrives while bonusPhaseStarted is still true does not check the flag at all. It overwrites bonusEffectModel.CurrentBonusEffect, so the first bonus never reaches the queue.

The cause is that BonusEffectAction can hold only one Position. The controller has nowhere to put a second source, and the simplest thing it can do is keep one and discard the rest. The queue and the Remove handling are fine. The missing piece is the model of a single effect.

I want every position from every Bonus before the completing Remove to end up on the effect. Position must keep meaning what it means now, because the view reads effectAction.Position as the origin and iterates effectAction.Targets. So Position stays the first source, and the full set becomes available as an additional read-only Sources property. A consumer that cares can draw from every origin. One that does not care sees a valid Position exactly as before.

One option the code suggests is to queue one BonusEffectAction per source, all sharing the same target array. That would make the view animate the same targets several times. It would also make HasAction/GetAction report several effects for what the field treats as one bonus phase ending in one Remove. Another option is a second constructor taking a Position array. That would make any existing call with a null first argument ambiguous between the two constructors. I would rather keep the single constructor. I will add an AddSources method that appends positions, and the controller can build the effect as it does now and then extend it.

Inside BonusEffectAction I keep a List<Position> of sources. The constructor seeds it with the given position. The Position setter also writes the new value into sources[0], so Position and the first element of Sources cannot drift apart. Sources returns a copy made with ToArray, so callers cannot change the list behind the controller's back. This matches how Targets is exposed as an array. The List and IEnumerable types come from System.Collections.Generic, and Skip comes from System.Linq. Both namespaces are already imported.

In the Bonus case I project all entries to positions. If bonusPhaseStarted is already true and a CurrentBonusEffect exists, I call AddSources with them. Otherwise I create the effect from sources[0] and add sources.Skip(1). The flag is set afterwards in both branches. While the flag is true, CurrentBonusEffect should always be non-null, because both are set together. The effect is only cleared inside the Remove branch, after the flag has already been cleared. I still check for null, so a stray state cannot throw.

Example one: a Bonus with a single entry at (2,3), then a Remove of (2,3), (2,4) and (2,5). Under the current lines this queues one effect with Position (2,3) and those three targets. Under the new lines it queues the same thing, with Sources holding just (2,3). Its ToString output is unchanged: the position's text followed by the three targets' text.

Example two: a Bonus at (2,3), then a Bonus at (4,1), then the same Remove. Today the second Bonus replaces the first. The queued effect has Position (4,1) and the three targets, and (2,3) is gone. With the change, the queued effect has Position (2,3), Sources (2,3) and (4,1), and the same three targets. A caller will notice this: the view's origin for such a chain moves from the later bonus to the earlier one. I think that is the right reading. The chain starts at the first bonus, and the later one is now visible through Sources rather than silently winning.

A single Bonus state with two entries, say (2,3) and (5,5), keeps Position (2,3) as today, and Sources now also carries (5,5). ToString prints Position first, then any extra sources, then the targets, all without separators, as before. With one source the text is identical to today's. With several sources the extra positions appear between Position and the targets, and that is the only change in its output. Position still goes through position.ToString() first, exactly as now.

The Remove branch itself does not change. Its comment about a Remove without entries is still accurate. In that case the flag is cleared and CurrentBonusEffect is left unqueued. The next Bonus sees bonusPhaseStarted false and takes the creating branch, so it still replaces the stale effect rather than merging into it. That is deliberate, because merging across a completed phase would attach bonuses from an older removal to a newer one. I will extend the worked example in that comment to mention a second Bonus becoming an extra source. I will also reword the header comment, since "a Bonus state records the source position" is no longer the whole story.

Edge cases: I do not deduplicate sources. If the field reports the same position in two Bonus states, it appears twice in Sources. Position may well be a class without value equality, so comparing positions here is probably not reliable. Consumers that care can collapse duplicates themselves. The same position can also appear both as a source and as a target, exactly as today with (2,3) in the example. AddSources does not guard against a null sequence. The controller only ever passes a projected array or a Skip over one, and other callers probably do not call it yet.

A test should pin down several behaviours. A single-entry Bonus followed by a Remove produces the same Position, Targets and ToString as before. Two consecutive Bonus states followed by a Remove produce one queued effect whose Position is the first bonus and whose Sources holds both in arrival order. A multi-entry Bonus keeps all its entries in Sources. A Remove with no entries, followed by a new Bonus and a Remove, yields an effect whose Sources contain only the new bonus. Setting Position after construction should also be reflected as the first element of Sources.

@@ -1,7 +1,9 @@
 /*
- * Assembles bonus effects from the field's action stream. A Bonus state records the source
- * position, and the next Remove state supplies the removed positions as its targets. The finished
- * effect is then queued for consumers. PostConstruct reads the field size from the config to build
+ * Assembles bonus effects from the field's action stream. A Bonus state records its source
+ * positions, and the next Remove state supplies the removed positions as its targets. Further
+ * Bonus states that arrive before that Remove join the same effect as extra sources, so chained
+ * bonuses become one effect with several origins; the first source stays the effect's Position.
+ * The finished effect is then queued for consumers. PostConstruct reads the field size from the config to build
  * the model. Consumers should call HasAction before GetAction, because GetAction dequeues and
  * Queue throws when it is empty.
  */
@@ -41,10 +43,18 @@
             switch (action.State) {
                 case FieldState.Bonus:
                     if (action.Actions != null && action.Actions.Count > 0) {
+                        var sources = action.Actions.Select((act) => act.Position).ToArray();
+                        if (bonusPhaseStarted && bonusEffectModel.CurrentBonusEffect != null) {
+                            // A further Bonus before the Remove joins the effect being assembled
+                            // instead of replacing it, so the first source stays its Position.
+                            bonusEffectModel.CurrentBonusEffect.AddSources(sources);
+                        } else {
+                            // The first action's position becomes Position and the rest are kept
+                            // as extra sources. Targets stay null until the matching Remove.
+                            bonusEffectModel.CurrentBonusEffect = new BonusEffectAction(sources[0], null);
+                            bonusEffectModel.CurrentBonusEffect.AddSources(sources.Skip(1));
+                        }
                         bonusPhaseStarted = true;
-                        // Only the first action's position becomes the source. Targets stay null
-                        // until the matching Remove.
-                        bonusEffectModel.CurrentBonusEffect = new BonusEffectAction(action.Actions[0].Position, null);
                     }
                     break;
                 case FieldState.Remove:
@@ -55,7 +65,9 @@
                     if (bonusEffectModel.CurrentBonusEffect != null && action.Actions != null &&
                         action.Actions.Count > 0) {
                         // For example, a Bonus at (2,3) followed by a Remove of (2,3), (2,4) and
-                        // (2,5) queues one effect with source (2,3) and those three targets.
+                        // (2,5) queues one effect with source (2,3) and those three targets. A
+                        // second Bonus at (4,1) before that Remove would add (4,1) to Sources of
+                        // the same effect while Position stays (2,3).
                         bonusEffectModel.CurrentBonusEffect.Targets =
                             action.Actions.Select((act) => act.Position).ToArray();
                         bonusEffectModel.Actions.Enqueue(bonusEffectModel.CurrentBonusEffect);
@@ -108,23 +120,50 @@
     public class BonusEffectAction {
         private Position position;
         private Position[] targets;
+        private readonly List<Position> sources = new List<Position>();
 
         public BonusEffectAction(Position position, Position[] targets)
         {
             this.position = position;
             this.targets = targets;
+            sources.Add(position);
         }
 
-        public Position Position { get { return position; } set { position = value; } }
+        /// <summary>
+        /// The first source. Setting it also replaces the first entry of Sources.
+        /// </summary>
+        public Position Position {
+            get { return position; }
+            set {
+                position = value;
+                sources[0] = value;
+            }
+        }
         
         public Position[] Targets { get { return targets; } set { targets = value; } }
 
         /// <summary>
-        /// Prints the position followed by each target, concatenated with no separators. Targets
-        /// must be non-null here.
+        /// Every source of this effect in arrival order, starting with Position. Returns a copy.
+        /// </summary>
+        public Position[] Sources { get { return sources.ToArray(); } }
+
+        /// <summary>
+        /// Appends further sources after the existing ones. Position is left unchanged.
+        /// </summary>
+        public void AddSources(IEnumerable<Position> more) {
+            sources.AddRange(more);
+        }
+
+        /// <summary>
+        /// Prints the position, then any further sources, then each target, concatenated with no
+        /// separators. Targets must be non-null here.
         /// </summary>
         public override string ToString() {
             var sb = new System.Text.StringBuilder();
+
+            foreach (var source in sources.Skip(1)) {
+                sb.Append(source);
+            }
 
             foreach (var target in Targets) {
                 sb.Append(target);
